Collecting prescriptions or a patient's assessments fails with an out-of-range date error when the requested period is open-ended, starting at the earliest or ending at the latest possible date. Such periods should be searched like any other, and ordinary periods should keep their extra day each side.

Both the prescription load and the patient assessment search query a window one day larger on each side than the one requested, using d.AddDays(-1) and a.AddDays(1) directly. That arithmetic has no room at the ends of the DateTime range. A start of DateTime.MinValue or an end of DateTime.MaxValue, the natural way to say "no lower limit" or "no upper limit", makes AddDays throw ArgumentOutOfRangeException before the adapter is even called. PrescriptionRecordProvider also starts LoadPpips on a task with the dates it receives, so it has the same weakness.

The extra day is only a margin, so when there is no day left to add, the right bound is the limit itself. I want that rule in two small private helpers, one per side, used by both queries so they cannot drift apart. Catching the exception would be clumsier, and dropping the margin for the whole query would be wrong: a period with an open end still deserves its extra day at the start. Keeping the sides independent gives exactly that.

With 10 March to 20 March, both the present and the new expressions give 9 March to 21 March. With 10 March to DateTime.MaxValue, the present a.AddDays(1) throws; the new bounds are 9 March and DateTime.MaxValue. The comparison has to cover the whole last day, not just the extreme value: a start of 0001-01-01 12:00 also throws today and becomes DateTime.MinValue. A start of exactly 0001-01-02 00:00 already works, and still yields DateTime.MinValue through the ordinary subtraction.

A test should pass a fake adapter to each method and check the dates it receives for an ordinary period, for each open side alone, and for a time within the first and last day. The executor filter on prescriptions stays as it is. It still has to be checked that the real adapters accept such extreme dates in their queries; the helpers only guarantee that the call is reached. The comments about the widening need to mention the limit too.

@@ -174,10 +174,22 @@
                 : new List<string> { paziente?.IdStr };
 
             // The window is widened by one day on each side, so day 10 to day 20 is queried as day
-            // 9 to day 21.
-            SetPpipResults(ppipPrescrAdapter.GetPpip(paziente_ids, null, null, d.AddDays(-1), a.AddDays(1), null, ""));
+            // 9 to day 21. A bound that would leave the DateTime range stops at its limit.
+            SetPpipResults(ppipPrescrAdapter.GetPpip(paziente_ids, null, null, WidenStart(d), WidenEnd(a), null, ""));
             // Keeps only prescriptions whose executor is this doctor; a null executor is skipped.
             SetPpipResults(GetPpipResults().Where(p => p.Esecutore != null && p.Esecutore.Equals(medico.IdMw.IdStr)).ToList());
+        }
+
+        // One day before d, or DateTime.MinValue when d falls within the first representable day.
+        private static DateTime WidenStart(DateTime d)
+        {
+            return d < DateTime.MinValue.AddDays(1) ? DateTime.MinValue : d.AddDays(-1);
+        }
+
+        // One day after a, or DateTime.MaxValue when a falls within the last representable day.
+        private static DateTime WidenEnd(DateTime a)
+        {
+            return a > DateTime.MaxValue.AddDays(-1) ? DateTime.MaxValue : a.AddDays(1);
         }
 
         public virtual void LoadVaccines(IIdMw paziente, IUser medico, DateTime d, DateTime a,
@@ -224,8 +236,8 @@
             // it searches by doctor over the exact range.
             if (!string.IsNullOrEmpty(paziente.IdStr))
             {
-                //Patient search (+2 days)
-                return t001a.GetAccertamenti(new List<IIdMw>{paziente}, medico.IdMw.IdStr, d.AddDays(-1), a.AddDays(1),
+                //Patient search (+2 days, within the DateTime limits)
+                return t001a.GetAccertamenti(new List<IIdMw>{paziente}, medico.IdMw.IdStr, WidenStart(d), WidenEnd(a),
                     null, null, true, false, true, false);
             }
             else
